When an ignore-and-reread comes back showing a different booking from the one requested, the error text is the whole terminal screen of that other booking, its lines run together. Nothing in it says what went wrong, so the reader has to spot the mismatched locator, and details of an unrelated booking end up wherever the error is displayed. In that case we want a short message that names the requested PNR and quotes only the line identifying the booking that was shown. Replies that show the requested booking, rejected commands and any other unexpected replies should keep giving what they give today.

OnGetErrorText sorts a terminal reply into error or no error. A first line that starts with "INVALID " is returned as it is. After that, any line starting with "1P- " plus the value of _pnr, or plus that value with "EXP" removed, means the requested booking is on screen, and the method returns null. Everything left over falls through to one string.Join over all the lines with CRLF between them.

That last step treats two different situations alike. One is a reply I cannot interpret, where the full text is the best thing to hand on. The other is a reply that is perfectly readable but belongs to another booking: it has a "1P- " line, only with a different locator. Here the method has everything it needs to say what is wrong, yet it returns the entire screen and leaves the comparison to whoever reads it. It also spreads the contents of an unrelated booking into an error message, which helps nobody.

Take _pnr as ABC123 and a reply of two lines, "1P- XYZ789" and "SEGMENT 1". Today neither prefix test matches, so the error text is "1P- XYZ789", a CRLF, then "SEGMENT 1". With the new step it becomes "Booking ABC123 was requested, but the reply shows another one: 1P- XYZ789". If the first line were "1P- ABC123" instead, the result is null before and after.

The order of the checks matters. I look for the requested booking across all lines first, exactly as now, and only when that fails do I look for some other booking line. A screen that mentions both therefore still counts as success. The test for the requested PNR moves into ShowsRequestedBooking with the same two ordinal prefix comparisons, so what is accepted does not shift. It is tempting to tighten it to a whole-locator comparison, because a PNR that itself contains "EXP" gets a shortened second form that could match a stranger's locator. But I do not know what may directly follow the locator on real screens, and a stricter test could turn good replies into errors. I leave that limit alone.

For the other booking, the prefix alone is not enough evidence. A line such as "1P- NO ITIN" carries the prefix without being a booking header, and calling it another booking would be misleading. ShowsBooking therefore counts the letters and digits straight after the prefix and wants exactly six, the usual length of a record locator. "NO" gives two, so that reply still comes back as the full joined text. A bare "1P- " gives zero and goes the same way.

The six-character rule can still be fooled: "1P- ACCESS DENIED" has a six-letter word in the right position. That is why the message quotes the identifying line, trimmed, rather than just the extracted locator. In such a case the reader still sees the host's own words on that line, even though the sentence around them is wrong. Returning only two locators would be tidier but would hide the evidence.

The PNR in the message is the value the caller passed, "EXP" included if it had it, since that is the value the caller will recognise. What needs checking is whether anything that consumes this text, probably the error analysis in the base class, looks for fragments of the full screen. If it does, it would now see the shorter sentence for the wrong-booking case. The doc comment on the method must also describe the new case, because its claim that any other non-empty reply is joined stops being true.

Tests should pin the XYZ789 example with its exact message, and a reply where the requested line comes after another booking's line, which must give null. They should also cover a PNR with "EXP" that matches only once it is stripped, an "INVALID " first line returned unchanged, and the "1P- NO ITIN" reply still joined with CRLF.

@@ -15,6 +15,10 @@
 
     public class CrypticIgnoreAndRereadFunction : CrypticFunctionBase
     {
+        private const string BookingLinePrefix = "1P- ";
+
+        private const int LocatorLength = 6;
+
         private string _pnr;
 
         public CrypticIgnoreAndRereadFunction(UapiSessionBase session)
@@ -23,8 +27,9 @@
         /// <summary>
         /// Needs _pnr set first, which both public methods do. A first line starting "INVALID " is
         /// the error. A line starting "1P- " plus the PNR, or plus the PNR with "EXP" removed,
-        /// means success. Any other non-empty reply becomes the error text, with its lines joined
-        /// by CRLF.
+        /// means success. If only another booking is shown, the error names the requested PNR and
+        /// quotes the line that identifies the other booking. Any other non-empty reply becomes
+        /// the error text, with its lines joined by CRLF.
         /// </summary>
         protected override string OnGetErrorText(TerminalRsp response)
         {
@@ -35,15 +40,45 @@
                     return response.TerminalCommandResponse.Text[0];
                 }
 
-                if (response.TerminalCommandResponse.Text.Any(line => line.StartsWith("1P- " + this._pnr, System.StringComparison.Ordinal) || line.StartsWith("1P- " + this._pnr.Replace("EXP", ""), System.StringComparison.Ordinal)))
+                if (response.TerminalCommandResponse.Text.Any(line => this.ShowsRequestedBooking(line)))
                 {
                     return null;
+                }
+
+                string otherBookingLine = response.TerminalCommandResponse.Text.FirstOrDefault(line => ShowsBooking(line));
+                if (otherBookingLine != null)
+                {
+                    return "Booking " + this._pnr + " was requested, but the reply shows another one: " + otherBookingLine.Trim();
                 }
 
                 return string.Join("\r\n", response.TerminalCommandResponse.Text);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for a line that starts with the booking prefix and the requested PNR, or that PNR
+        /// with "EXP" removed.
+        /// </summary>
+        private bool ShowsRequestedBooking(string line)
+        {
+            return line.StartsWith(BookingLinePrefix + this._pnr, System.StringComparison.Ordinal)
+                || line.StartsWith(BookingLinePrefix + this._pnr.Replace("EXP", ""), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a line that starts with the booking prefix and a locator of the usual length,
+        /// whichever booking it belongs to. The prefix followed by other text does not count.
+        /// </summary>
+        private static bool ShowsBooking(string line)
+        {
+            if (!line.StartsWith(BookingLinePrefix, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return line.Substring(BookingLinePrefix.Length).TakeWhile(c => char.IsLetterOrDigit(c)).Count() == LocatorLength;
         }
 
         public GdsSession.GdsFunctionResult IgnoreAndReread(DataContext context, string sessionToken, string pnr)
